The UGUI fade-from-black transition always fades at a constant rate. The image goes from black to clear in even steps over the action's Duration. Cutscene authors often want the black to hold a moment and then ease away, or to drop off fast at the start. Today the only way to get that is to stack extra actions or write a separate class. I would like the shape of the fade to be adjustable per action in the inspector. Existing cutscenes must look exactly as they do now unless someone changes that setting.

Right now UpdateTime computes `progress = time / Duration` and passes it straight to FadeToColor, which does `Color.Lerp(From, To, transition)`. The color therefore moves along a straight line from black to clear. Trigger sets the image to `From`, and ReverseEnd sets it to `To`. No setting anywhere changes how fast the color moves at different points of the action. The linear mapping is the only cause of the fixed pacing, so a single mapping step between the elapsed fraction and the lerp factor is all the feature needs.

Unity's AnimationCurve is the natural tool for this. It is already in UnityEngine, which the file imports, and it gets an editor in the inspector for free. I'll add a serialized private field `fadeCurve` with a public `FadeCurve` property, following the Unity convention of a serialized backing field. It defaults to `AnimationCurve.Linear(0f, 0f, 1f, 1f)`. That default makes the new behaviour identical to the old. One example in the program creates this action with Duration 2 and sets nothing else, and it keeps fading exactly as before.

I also considered a fixed set of easing modes, such as an enum of ease-in and ease-out. A curve covers all of those and any custom shape, and it needs no extra code for each mode, so an enum would be strictly less useful. Another option is to let users edit `From` and `To`, but that changes what the action is. It is named fade from black, and the request is about pacing, not colors.

The mapping lives in a small helper, `Ease`, placed right after UpdateTime. It clamps the progress with `Mathf.Clamp01` and then evaluates the curve. Clamping means the curve is never evaluated at times outside 0..1. It also means time past Duration holds at the curve's final value, which matches today's behaviour, where Color.Lerp already clamps progress beyond 1 to clear. If the curve is null or has no keys, the helper returns the clamped progress, so a cleared curve falls back to the linear fade instead of pinning the image black. An empty AnimationCurve evaluates to 0, which would pin it black.

For consistency, the start and end states have to go through the same mapping. Otherwise a curve that starts at 0.1 or ends at 0.9 would jump when the cursor enters or leaves the range. Trigger will set `Color.Lerp(From, To, Ease(0f))`, and ReverseEnd will set `Color.Lerp(From, To, Ease(1f))`. With the default curve these evaluate to 0 and 1, so Trigger still shows black and ReverseEnd still shows clear. The comment in ReverseEnd says "clear" and the header comment says "clear" and "black" outright, so I'll reword them to refer to the curve's end values, which are black and clear by default.

Here is a concrete case. At time 0.5 in a 2-second action, progress is 0.25. With the default curve, Ease returns 0.25 and the color is a quarter of the way to clear, the same as today. With an ease-in-out curve built by `AnimationCurve.EaseInOut(0, 0, 1, 1)`, which has zero tangents, the value is 3·0.25² − 2·0.25³ = 0.15625. The image is still mostly black at that point. At time 3 in the same action, progress is 1.5. It is clamped to 1, the curve gives 1, and the color is clear, just as it is now.

Curves that overshoot, with values below 0 or above 1, still pass through Color.Lerp, which clamps the factor. The alpha never leaves 0..1, so I deliberately keep Lerp rather than LerpUnclamped. A Duration of 0 is not changed here: `time / Duration` behaves as before, and Clamp01 passes a NaN through just as Lerp received it before.

Tests should pin down a few things. With the default curve, UpdateTime at several times must give the same colors as the plain linear lerp. A custom curve must change the midpoint color. Trigger and ReverseEnd must use the curve's values at 0 and 1. A null curve and an empty curve must both fall back to linear. Nothing else in the class changes. SetTime's range check and Stop's hiding remain as they are.

@@ -1,8 +1,9 @@
 /*
  * Timeline action that fades a UI Image from black to clear over the action's Duration. Awake
- * finds the image and hides it, and Trigger shows it black. While the cursor is inside the action,
- * SetTime and UpdateTime set the color from the elapsed fraction. Outside that range SetTime hides
- * it, Stop hides it, and ReverseEnd leaves it shown and clear.
+ * finds the image and hides it, and Trigger shows it at the fade curve's starting color (black by
+ * default). While the cursor is inside the action, SetTime and UpdateTime set the color from the
+ * elapsed fraction, reshaped by the fade curve. Outside that range SetTime hides it, Stop hides
+ * it, and ReverseEnd leaves it shown at the curve's final color (clear by default).
  */
 namespace CinemaDirector
 {
@@ -14,6 +15,20 @@
     {
         private Color From = Color.black;
         private Color To = Color.clear;
+
+        /// <summary>
+        /// Maps the elapsed fraction of the action (0 to 1) to how far the color has moved from
+        /// black (0) to clear (1). The default straight line gives an even fade; an ease curve
+        /// lets the black linger or drop away quickly.
+        /// </summary>
+        [SerializeField]
+        private AnimationCurve fadeCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
+        public AnimationCurve FadeCurve
+        {
+            get { return fadeCurve; }
+            set { fadeCurve = value; }
+        }
 
         void Awake()
         {
@@ -29,7 +44,7 @@
             if (null != targetImage)
             {
                 targetImage.enabled = true;
-                targetImage.color = From;
+                targetImage.color = Color.Lerp(From, To, Ease(0f));
             }
         }
 
@@ -43,11 +58,23 @@
 
         public override void UpdateTime(float time, float deltaTime)
         {
-            // Progress is time divided by Duration, e.g. 0.5 s into a 2 s action gives 0.25, a
-            // color a quarter of the way from black to clear; Color.Lerp clamps, so progress
-            // beyond 1 stays clear.
+            // Progress is time divided by Duration, e.g. 0.5 s into a 2 s action gives 0.25; with
+            // the default linear curve that is a color a quarter of the way from black to clear.
+            // Progress beyond 1 holds at the curve's final value.
             float progress = time / Duration;
-            FadeToColor(From, To, progress);
+            FadeToColor(From, To, Ease(progress));
+        }
+
+        private float Ease(float progress)
+        {
+            // The curve is sampled inside [0, 1] only; a missing or empty curve keeps the fade
+            // linear instead of pinning the image at black.
+            float clamped = Mathf.Clamp01(progress);
+            if (null == fadeCurve || fadeCurve.length == 0)
+            {
+                return clamped;
+            }
+            return fadeCurve.Evaluate(clamped);
         }
 
         public override void SetTime(float time, float deltaTime)
@@ -77,8 +104,9 @@
             if (null != targetImage)
             {
                 targetImage.enabled = true;
-                // Reversing back over the end leaves the image shown at the final, clear color.
-                targetImage.color = To;
+                // Reversing back over the end leaves the image shown at the curve's final color,
+                // which is clear with the default curve.
+                targetImage.color = Color.Lerp(From, To, Ease(1f));
             }
         }
 
